`SqlNames.Coerce` should convert a value to its column's type, but it does so only for some types. Enum columns reject numbers and names. Nullable columns reject text. Time span and offset date columns reject text, and the latter also reject a plain date. Boolean columns reject "0" and "1", and large enum values overflow. A Guid reaches a text column unconverted. Worst, a fractional number meant for a whole-number column is silently rounded, so a filter matches the wrong rows. All these should work, with fractions kept. `GetValueType` should report the underlying type for nullable fields. Conversions that work today must stay unchanged.

`Coerce` ends with a very small set of rules. A Guid column has its own branch, an enum value becomes an `int` through `Convert.ToInt32`, and any other `IConvertible` value goes through `Convert.ChangeType` with the invariant culture unless the column is a `byte[]`. Whatever is left is passed to `Parser.ToDbValue` unconverted. So the method relies on `Convert.ChangeType` for nearly everything, and that function only knows the primitive types, `decimal`, `DateTime` and `string`.

The cause of most failures is therefore the target type, not the value. `Convert.ChangeType` has no conversion to a concrete enum type, to `Nullable<T>`, to `TimeSpan` or to `DateTimeOffset`, and it throws `InvalidCastException` for each of them. Take an enum column of type `DayOfWeek` and the value 1: the present lines call `Convert.ChangeType(1, typeof(DayOfWeek))` and throw. With an explicit enum rule, the 1 becomes `DayOfWeek.Monday`, and so do the texts "1" and "Monday".

The rounding case is worse because nothing fails. For an `int` column and the decimal 1.5, `Convert.ChangeType` returns 2, so an equality filter finds rows holding 2 although no whole number equals 1.5. The value 2.5 also becomes 2, because the conversion rounds halves to the even neighbour. The select builder passes every value of a list filter through `Coerce`, so such a list can match rows nobody asked for.

For that case I keep the number as it is. PostgreSQL compares an integer with a numeric or floating-point value exactly, so 1.5 matches nothing under equality and sorts correctly between 1 and 2 under a range comparison. Throwing would be the other option, but a fractional bound is a legitimate question to ask of an integer column. A decimal 3.0 has no fraction, so it still converts to the integer 3 as it does now.

The fraction check has to know which types are whole numbers. `Type.GetTypeCode` gives a contiguous range from `SByte` to `UInt64`, and for an enum type it returns the code of the underlying type. The same check therefore covers enum columns as long as it runs before the enum rule, and 1.5 is not turned into member 2. `NaN` also counts as having a fraction, because it differs from its own floor, so it is passed through instead of overflowing. Infinity equals its floor and still ends in the overflow it causes today.

Nullable types I prefer to resolve in `GetValueType`, not in `Coerce`. A boxed value never has a nullable type, so the type under it is the honest answer to what a column value is. It also makes the existing `type == typeof(Guid)` branch apply to a `Guid?` field. Today a Guid given as text for such a field misses that branch and throws in `Convert.ChangeType`, while a `byte[]` slips through to the last return as raw bytes.

This changes what `GetValueType` returns for a nullable field, so its summary has to say so. The select builder only compares the result with `typeof(string)`, and a nullable type never equals that before or after unwrapping, so its choice between the bare column and the cast to text is unaffected.

For enum columns I convert a number to the underlying type first and only then call `Enum.ToObject`. Given a `long` that is too big for an `int` enum, `Enum.ToObject` alone would cut off the high bits and could produce an unrelated member, whereas `Convert.ChangeType` reports an overflow. A member of a different enum takes the same route and is matched by number. An undefined number such as 99 is accepted, just as a value already cast to the enum type goes past the conversion today.

In the other direction, an enum value given for a non-enum column now becomes its own underlying type instead of always an `int`. An enum based on `long` with a member of 5000000000 overflows in `Convert.ToInt32` today even when the column is a `long`; afterwards the number reaches that column intact. For a text column the result remains the digits of the number, so an enum member worth 1 still gives "1".

The text rules stay narrow. A boolean column accepts "0" and "1", and every other text still goes to `Convert.ToBoolean`, which takes "True" and "False" and throws for the rest. A time span is parsed with the invariant culture, like the other conversions here. A Guid for a text column becomes its usual hyphenated text; today it is not `IConvertible`, so it is sent as a Guid, and PostgreSQL has no equality operator between text and uuid.

A `DateTimeOffset` column accepts both text and a `DateTime`. A date with no stated offset is taken as local time in both cases, which is the default of `DateTimeOffset.Parse` and of the constructor taking a `DateTime`, so the two forms agree. A UTC `DateTime` gets a zero offset. I leave the reverse case alone: a `DateTimeOffset` given for a `DateTime` column is passed on as it is today, because choosing local or UTC time there could shift filters that probably work already.

All the new results go through `Parser.ToDbValue`, exactly as a value that already has the column's type does. That matters most for enums: I do not need to decide here whether the member is sent as a number or as text, because 1, "Monday" and `DayOfWeek.Monday` all produce the same parameter. The Guid branch keeps returning its Guid directly, so the key handling does not change.

I considered registering type converters through `System.ComponentModel`, which would cover several of these types with one call. They bring their own accepted formats, though, and would put the conversions that work now at risk. Explicit rules that fall back to the same `Convert.ChangeType` call keep those conversions as they are, including the exceptions for values that make no sense, such as a number for a `TimeSpan` column.

Tests should pin down the decimal 1.5, 2.5 and 3.0 on an `int` column, expecting 1.5, 2.5 and the integer 3. For an enum column they should check that a number, its text and the member name all agree with the member itself, and that an oversized number throws. They should also cover text for `int?` and `Guid?` fields, "0", "1" and "true" for a boolean, a UTC date for an offset column, and a Guid for a text column. One case for plain text on an `int` column guards the unchanged route.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -105,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// The CLR type of an attribute's column value: T of its ObjectField_&lt;T&gt;, for a parent link that of the
-		/// related key; null when unknown.
+		/// The CLR type of an attribute's column value: T of its ObjectField_&lt;T&gt; (for a nullable T the type under
+		/// it, as its boxed values have), for a parent link that of the related key; null when unknown.
 		/// </summary>
 		public static Type GetValueType(IAttributeDescription attribute)
 		{
@@ -123,9 +124,38 @@
 			for (var t = reflected == null ? null : reflected.FieldType; t != null; t = t.BaseType)
 			{
 				if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ObjectField_<>))
-					return t.GetGenericArguments()[0];
+				{
+					var argument = t.GetGenericArguments()[0];
+					return Nullable.GetUnderlyingType(argument) ?? argument;
+				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Whether the type holds whole numbers only; an enum counts as its underlying type.
+		/// </summary>
+		private static bool IsWholeNumber(Type type)
+		{
+			var code = Type.GetTypeCode(type);
+			return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+		}
+
+		/// <summary>
+		/// Whether the value is a number with a fraction that a conversion to the type would round away.
+		/// </summary>
+		private static bool LosesFraction(Type type, object value)
+		{
+			if (!IsWholeNumber(type))
+				return false;
+			if (value is decimal)
+				return decimal.Truncate((decimal)value) != (decimal)value;
+			if (value is double || value is float)
+			{
+				var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				return Math.Floor(number) != number;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -160,7 +190,8 @@
 
 		/// <summary>
 		/// A value compared with or written to the attribute's column, converted to its type (a key given as text
-		/// becomes a Guid, an object becomes its key).
+		/// becomes a Guid, an object becomes its key, a number or a name becomes the member of an enum column). A number
+		/// with a fraction stays as it is for a column of whole numbers: rounded, it would match other rows.
 		/// </summary>
 		public static object Coerce(IAttributeDescription attribute, object value)
 		{
@@ -172,11 +203,39 @@
 				return PriteTra.Parsing.Parser.ToDbValue(value);
 			if (type == typeof(Guid))
 				return value is byte[] ? new Guid((byte[])value) : new Guid(value.ToString());
+			return PriteTra.Parsing.Parser.ToDbValue(ConvertTo(type, value));
+		}
+
+		/// <summary>
+		/// The value converted to the type of a column (neither nullable nor Guid); a value that no rule fits stays as
+		/// it is.
+		/// </summary>
+		private static object ConvertTo(Type type, object value)
+		{
+			// before the enum rule: an enum column holds whole numbers too
+			if (LosesFraction(type, value))
+				return value;
+			if (type.IsEnum)
+				return ToEnum(type, value);
 			if (value is Enum)
-				value = Convert.ToInt32(value);
+				value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+			if (type == typeof(string) && value is Guid)
+				return value.ToString();
+			if (type == typeof(DateTimeOffset) && value is DateTime)
+				return new DateTimeOffset((DateTime)value);
+			var text = value as string;
+			if (text != null)
+			{
+				if (type == typeof(bool))
+					return ToBoolean(text);
+				if (type == typeof(TimeSpan))
+					return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+				if (type == typeof(DateTimeOffset))
+					return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+			}
 			if (value is IConvertible && type != typeof(byte[]))
-				return PriteTra.Parsing.Parser.ToDbValue(Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture));
-			return PriteTra.Parsing.Parser.ToDbValue(value);
+				return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			return value;
 		}
 
 		private static byte[] Compress(string text)
@@ -198,5 +257,36 @@
 			using (var reader = new StreamReader(zip, Encoding.UTF8))
 				return reader.ReadToEnd();
 		}
+
+		/// <summary>
+		/// The member of the enum for its name, its number (also as text) or the member of another enum with the same
+		/// number. A number outside the underlying type is an overflow, not cut to fit.
+		/// </summary>
+		private static object ToEnum(Type type, object value)
+		{
+			var text = value as string;
+			if (text != null)
+				return Enum.Parse(type, text);
+			if (!(value is IConvertible))
+				return value;
+			var number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+			return Enum.ToObject(type, number);
+		}
+
+		/// <summary>
+		/// The boolean for "0" and "1" besides the texts Convert.ToBoolean takes.
+		/// </summary>
+		private static bool ToBoolean(string text)
+		{
+			switch (text.Trim())
+			{
+				case "0":
+					return false;
+				case "1":
+					return true;
+				default:
+					return Convert.ToBoolean(text, CultureInfo.InvariantCulture);
+			}
+		}
 	}
 }
